USState.Initialize can leave the wrong state behind. Loading an Id that has no entry into an object already holding New York changes nothing, so the object still reports New York as though the load had worked. Calling it on an element of States with another Id overwrites that shared element, and its own Id can no longer be loaded. After an unknown Id the object should have no Code or Name and Id 0. Loading an unknown or different Id into an element of States should be refused with an InvalidOperationException, leaving the list intact.

Initialize looks for the first element of States whose Id matches the argument. If there is none it returns at once, and otherwise it copies Name, Code and Id onto the current object. Both branches assume something about the object being filled. The early return assumes it is still empty, and the copying assumes it belongs to the caller. Neither is checked, and the result is wrong when either is false.

The first case is reuse. Take an object on which Initialize(35) has run, so it has Name "New York" and Code "NY". Calling Initialize(99) on it finds no source and returns, and the object still says New York with Id 35. The method is void, so the caller gets no sign that the load missed. Since the Ids are stored keys, a bad or retired key read in a loop with one reused object would quietly show up as whichever state was loaded before it.

The second case is aliasing. States is a public array of ordinary USState objects, so a caller can pick an element and call Initialize on it. If that element is the one for New York and the argument is 53, the assignments write the Virgin Islands values into the shared element. The list then has two elements with Id 53 and none with Id 35, so each later Initialize(35) misses. The header comment promises that the caller's object is its own copy, and this is the path on which that promise fails.

I want to handle the two together, because the remedy for the first makes the second worse. The natural answer to an unknown Id is to empty the object. If I did only that, Initialize(99) on a shared element, which is harmless today, would blank a row of the list for the whole program. So the check for a shared element has to come before any write, including the emptying.

For an unknown Id I considered throwing, but a fresh object given an unknown Id today simply stays empty, and callers may well depend on that quiet outcome. Emptying gives a reused object the same result: Name and Code null and Id 0. Zero is a safe value because the Ids start at 1. Storing the unmatched argument in Id would be another choice, but it would leave an object that claims a key with no state behind it, and it would change what a fresh object holds. The cost is that an Id the caller assigned by hand before a failed load is also cleared, and I accept that because Initialize is documented as the thing that fills the object.

For a shared element there is no quiet outcome that is right. Ignoring the call would leave the caller holding a different state from the one asked for, which is the first fault again. Reading from a private snapshot of the list would protect later lookups, but the visible element would still be altered, and anything a program puts into the public array itself would stop being found. An InvalidOperationException points straight at the misuse, and its message can say to initialize a new USState instead.

There is one harmless call on a shared element that I want to keep working: loading it with its own Id. Today that copies the element onto itself. If the source found is the current object, the method can return before the check, with the same result. Loading the New York element with 35 therefore still succeeds, while 53 or 99 on it now throws. The 99 case is a change from doing nothing, but it is consistent, because the request cannot be honoured without damaging the list.

The membership test has to compare references. Equals on this class goes by Code and Name, so a Contains call would also match a caller's private copy of New York and refuse to reload it, which would break ordinary reuse. Any with ReferenceEquals identifies only the element itself. It adds a second linear pass over a short list, which is negligible. I keep the helpers as private methods rather than properties, so that nothing new appears to a serializer working from public members.

Three comments need to follow the behaviour. The summary on Initialize says outright that an unmatched Id leaves the object as it was, which becomes false. The header and the summary on States should mention the emptying and the refusal, because someone choosing an element from the array reads those first. The public setters on an element remain open to direct assignment. That is a separate matter, and closing it would affect callers that fill objects by hand.

Tests should pin these down: 35 then 99 on one object gives null Code, null Name and Id 0; 35 then 53 on one object gives "VI", which guards against comparing by value; the shared New York element accepts 35; and the same element throws for 53 and for 99 with its Code, Name and Id unchanged. After the refusals, a new object given 35 should still come back as "NY".

@@ -1,8 +1,9 @@
 /*
  * Holds the US states plus DC, Puerto Rico and the Virgin Islands, each with a two-letter postal
  * Code, a name and an Id, and fills an object from that list by Id. Initialize copies values out
- * of the matching shared entry, so the caller's object is its own copy. Equals and GetHashCode use
- * Code and Name only.
+ * of the matching shared entry, so the caller's object is its own copy. An Id without an entry
+ * empties the object, and a shared entry itself cannot be loaded with another Id. Equals and
+ * GetHashCode use Code and Name only.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,9 @@
         /// appended last as Id 53, outside that order, so neither Id nor array position sorts by
         /// Code. Ids are the stored keys, so renumbering an entry changes which state an existing
         /// Id loads.
+        /// The entries are shared by the whole program. To get a state that can be changed or
+        /// reloaded, call Initialize on a new USState; Initialize refuses to overwrite an entry of
+        /// this list.
         /// </summary>
         public static USState[] States = new USState[]
         {
@@ -78,6 +82,15 @@
         public string Code { get; set; }
 
         /// <summary>
+        /// True when this object is itself one of the entries in States. Compares references,
+        /// because Equals would also match a caller's own copy of an entry.
+        /// </summary>
+        private bool IsSharedEntry()
+        {
+            return States.Any(x => ReferenceEquals(x, this));
+        }
+
+        /// <summary>
         /// Ordinal comparison of Code and Name, with null matching null. Id is not compared, so an
         /// object with the right Code and Name equals the entry whatever its Id.
         /// </summary>
@@ -88,19 +101,47 @@
 
         /// <summary>
         /// Linear scan over the 53 entries. For example, Initialize(35) sets Name "New York" and
-        /// Code "NY". An Id outside 1 to 53 returns early and leaves the object as it was.
+        /// Code "NY". An Id outside 1 to 53 empties the object, so a state from an earlier load
+        /// does not pass for the one asked for.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This object is an entry of States and id is not its own Id. The entry is left unchanged.
+        /// </exception>
         public override void Initialize(int id)
         {
             var source = States.FirstOrDefault(x => x.Id == id);
+            if(ReferenceEquals(source, this))
+            {
+                // A shared entry asked for its own Id already holds the right values.
+                return;
+            }
+
+            // Must come before any write, or the list would change for every other caller.
+            if(IsSharedEntry())
+            {
+                throw new InvalidOperationException(
+                    "An entry of USState.States cannot be loaded with another Id. Initialize a new USState instead.");
+            }
+
             if(source == null)
             {
+                ClearValues();
                 return;
             }
 
             Name = source.Name;
             Code = source.Code;
             Id = source.Id;
+        }
+
+        /// <summary>
+        /// Removes Name and Code and sets Id to 0, which no entry uses.
+        /// </summary>
+        private void ClearValues()
+        {
+            Name = null;
+            Code = null;
+            Id = 0;
         }
 
         public override bool Equals(object obj)
